In the inverted-gravity environments (Australia, Brazilia), the frenzy bonus and the spring waves still launch items from below with an upward push. Gravity there also pulls upward, so these items shoot off the top instead of arcing. They should mirror vertically, as formation throws already do.

ThrowItem already handles the environments where Awake sets Physics.gravity to the negated default. It checks whether the environment is Australia or Brazilia and, if so, negates position.y and force.y before instantiating. PushItem and AnimSpringWave never make that check. PushItem picks a start y in -300..0 and adds a positive vertical impulse of 600 plus a random part. AnimSpringWave starts every item at y = -560 and pushes it with Vector3.up * 1450. Under inverted gravity both the impulse and gravity point up, so these items never turn back. They leave GameArea at the top and are dropped from ActiveItems without ever coming into reach.

I am copying ThrowItem's approach rather than inventing another one. I use the same environment test and the same sign flip on the vertical start and the vertical force, so all three spawners follow identical geometry. In PushItem the flip goes after the side branches have computed startPosition and force. That keeps the "lower starts get more lift" relation intact before mirroring. In AnimSpringWave, startPosition is advanced across the row and reused, so I mirror a per-item copy instead of the running value. That leaves the x stepping and the z picked by GetFreeIndent untouched. Both doc comments describe an upward launch, and they need to say that the launch is mirrored.

Here is an example. In Australia, PushItem(true) with y = -200 today spawns at (-720, -200) with a vertical impulse of 600 + Range(133.3, 400), which is upward, while gravity also pulls upward. Afterwards it spawns at (-720, 200) with the same magnitude pointing down, so inverted gravity bends it back. For a spring wave today, an item starts at y = -560 with +1450. Afterwards it starts at y = 560 with -1450. In Italy, Vesmir and the other environments, both values are exactly as before.

A test should pin down three things. In Brazilia, frenzy and spring items start with y ≥ 0 and a negative vertical velocity. In a normal-gravity environment the old signs remain. Counters such as TotalItems, OliveCount and Countbar.LevelCount change exactly as before. The bonus and feature spawners launch from below in a similar way and probably deserve the same treatment separately.

@@ -393,8 +393,8 @@
     bonusFrenzyEffect.gameObject.SetActive(false);
 }
 /// <summary>
-/// Spawns one default-mask item off one side with an upward impulse. It also lowers
-/// Countbar.LevelCount and raises TotalItems on every call.
+/// Spawns one default-mask item off one side with an upward impulse, mirrored vertically where
+/// gravity is inverted. It also lowers Countbar.LevelCount and raises TotalItems on every call.
 /// </summary>
 void PushItem(bool rightSide = false)
 {
@@ -413,6 +413,12 @@
 	{
 		startPosition = new Vector3(720, UnityEngine.Random.Range(-300f, 0f), 0);
 		force = new Vector3(-700, 600 + UnityEngine.Random.Range(-2 * startPosition.y / 3, 200 - startPosition.y), 0);
+	}
+	// Mirrors the push vertically for the inverted-gravity environments, as ThrowItem does.
+	if (enviroment == EnviromentType.Australia || enviroment == EnviromentType.Brazilia)
+	{
+		startPosition.y = -startPosition.y;
+		force.y = -force.y;
 	}
 	// Chooses uniformly among the set bits of the mask. Common.getIndexFromMask maps the k-th set
 	// bit to its bit index.
@@ -1443,8 +1449,9 @@
 }
 
 /// <summary>
-/// Launches itemsCount default-mask items straight up, 0.2 seconds apart, across a 900-wide row
-/// centred on x = 0. These items add to TotalItems but do not use up the Countbar.
+/// Launches itemsCount default-mask items straight up (straight down from the top where gravity is
+/// inverted), 0.2 seconds apart, across a 900-wide row centred on x = 0. These items add to
+/// TotalItems but do not use up the Countbar.
 /// </summary>
 private IEnumerator AnimSpringWave(int itemsCount, bool rightSide = false) 
 {
@@ -1464,10 +1471,19 @@
         // step.
         startPosition.z = GetFreeIndent(item_type, FormationItem.BonusType.None);
 
-		ScriptModel model = (ScriptModel)Instantiate(itemsFullPrefab[item_type_index], startPosition, Quaternion.identity);
+		// Mirrors the launch for the inverted-gravity environments, as ThrowItem does. Only the
+		// spawned copy is mirrored, so the row keeps stepping from startPosition.
+		Vector3 spawnPosition = startPosition;
+		Vector3 springForce = Vector3.up * 1450;
+		if (enviroment == EnviromentType.Australia || enviroment == EnviromentType.Brazilia)
+		{
+			spawnPosition.y = -spawnPosition.y;
+			springForce.y = -springForce.y;
+		}
+		ScriptModel model = (ScriptModel)Instantiate(itemsFullPrefab[item_type_index], spawnPosition, Quaternion.identity);
 
 		TotalItems++;
-		model.rigidbody.AddForce(Vector3.up * 1450, ForceMode.Impulse);
+		model.rigidbody.AddForce(springForce, ForceMode.Impulse);
 		ActiveItems.Add(model);
 		startPosition += (rightSide ? -1 : 1) * Vector3.right * itemsIndent;
 		yield return new WaitForSeconds(0.2f);
